The Graph appointment property helper can request the conference id and conference owner id of an event and read them back, but it gives no way to put them on an event. Any caller that wants to tag an appointment has to assemble the extended property list itself and match the id format by hand. Let callers write either value, or both conference values together, so that reading afterwards returns them. Rewriting must not create duplicates, a null value must leave that property alone, and callers should learn whether anything changed. Existing reads keep their results.

The class summary promises converting and building single value properties, yet for an event the working method here only reads. GetEventSingleValueProperty walks SingleValueExtendedProperties, compares each Id with the requested one and returns the first matching Value. The ids it is meant to be used with, PropertyNameConferenceId and PropertyNameConferenceOwnerGuid, are exposed right beside it. The missing half is putting a value onto an event under one of those ids.

That gap matters because the id is a composed string, not a plain name. GenerateSingleValuePropertyFilterId documents the form as property type, braced guid, name type and name, for example String {76392035-94ee-49b3-b2f4-0c5f257a2b9b} Name PropertyName. The read compares with plain string equality, so a writer that differs by one brace or one space produces a property that the read never finds. Keeping the writing next to the ids and the reading removes that risk for callers who use the exposed ids.

I want two levels. SetEventSingleValueProperty takes an event, an id and a value, mirroring the existing getter, and is useful for any single value property. SetConferenceProperties sits on top and supplies s_conferenceId and s_conferenceOwnerId itself, so a caller tagging an appointment never handles the ids. I could offer only the second, but the getter is already general and a general setter is its natural partner.

The central rule is that a write must agree with a read about which entry counts. Today the getter takes the first entry with the exact id. If the setter simply appended, an event already holding the value A would get a second entry B, and the getter would still answer A. So the setter has to look up the same first entry and overwrite it. I move the loop into a private FindEventSingleValueProperty that returns the property object, and both directions use it. The alternative is copying the loop into the setter, which leaves two comparisons that can drift apart.

Moving the loop needs care, because the getter has two different not-quite-found answers. A missing list, an empty list or no match gives the empty string, while a matching property whose Value is null gives null. If the helper returned the value, those cases would blur. Returning the object keeps them apart: a null object becomes the empty string, and a found object hands back its Value whatever it is. A null event still throws, since the helper reads its property list without a check, just as the present code does.

An event created locally probably has no property list at all, so the setter creates an EventSingleValueExtendedPropertiesCollectionPage when the list is null. That is the Graph library's concrete type for this property. When a list is already there, even an empty one, I add to it, so other extended properties on the event stay in place. Creating a fresh list every time would be shorter but would drop them.

Null values need a decision. A caller may know the conference id but not the owner, and forcing it to invent an owner value would be worse than skipping it. I therefore treat null as nothing to write: the property is neither added nor cleared, and the method reports no change. The empty string is an ordinary value and is written as given. I accept strings rather than Guid values on purpose, because the text form of the ids already stored on appointments is not settled by these lines, and choosing one here could clash with it.

The setters return a bool that says whether the event now differs. A sync can then probably skip sending an update for an appointment that is already tagged correctly. In SetConferenceProperties I must evaluate both writes before combining them. Writing the two calls directly around a short-circuiting or would skip the owner whenever the conference id had changed, which is an easy mistake to make, so each result goes into its own local first.

Take an event whose SingleValueExtendedProperties is null. Under the present lines, GetEventSingleValueProperty with PropertyNameConferenceId returns the empty string, and nothing here can alter that. With the new method, SetConferenceProperties with A and B returns true, the list holds two entries, and the getter returns A for the conference id and B for the owner id. Calling it again with A and B returns false and the list still has two entries.

Now take an event that already carries A and B. SetConferenceProperties with A and C leaves the first entry as it is, changes the second to C and returns true, still with two entries. With A and null it touches nothing and returns false. If a matching entry exists with a null Value, the getter returns null both before and after this work, and writing A to it fills that same entry and returns true.

One limit carries over. Matching stays case-sensitive, so an entry whose guid came back in other casing would not be recognised, and a write would add a second entry beside it. The getter would then find the newly written one. Relaxing the comparison would change what existing reads return, so I leave it alone; whether the service ever returns a different casing still has to be checked. The setter also only changes the event object in memory, and sending it remains the caller's work.

Tests should pin the getter first: null list, empty list, no match, a match, and a match with a null Value. For the setter they should cover creating the list, adding beside an unrelated property, overwriting without a duplicate, an unchanged value returning false, and null leaving the event untouched. For the conference method the important case is both values changing at once, since that is what catches a skipped second write. A few comments also need to follow, because the ids are no longer only for the filter and the summary should mention writing.

@@ -6,13 +6,13 @@
 namespace CALBEREL.Office365.CalendarSync.Graph
 {
     /// <summary>
-    /// Functionality for converting and building single value properties for Graph appointments.
+    /// Functionality for building, reading and writing single value properties for Graph appointments.
     /// </summary>
     internal static class GraphAppointmentSingleValuePropertyConverter
     {
         #region Member Variables
 
-        // single value property filter
+        // single value property ids, used in the filter as well as for reading and writing
         private static readonly string s_conferenceId = GenerateSingleValuePropertyFilterId("String", CalendarSyncProperties.NamedTagsCALBERELConferenceGuid, "Name", "x-c4bconferenceguid");
         private static readonly string s_conferenceOwnerId = GenerateSingleValuePropertyFilterId("String", CalendarSyncProperties.NamedTagsCALBERELConferenceGuid, "Name", "x-c4bconferenceownerguid");
         /// <summary>
@@ -31,6 +31,7 @@
         #region Public
 
         public static string ConferenceFilter => s_filterSingleValueExtendedProperty;
+        // The ids to pass when reading or writing a single conference property.
         public static string PropertyNameConferenceId => s_conferenceId;
         public static string PropertyNameConferenceOwnerGuid => s_conferenceOwnerId;
 
@@ -64,7 +65,8 @@
         }
 
         /// <summary>
-        /// Builds a string for the filter expansion using the following syntax:
+        /// Builds a single value property id, as needed for the filter expansion and for reading or
+        /// writing the property on an event, using the following syntax:
         /// PropertyType {PropertyID} NameType PropertyName
         /// For example:
         /// String {76392035-94ee-49b3-b2f4-0c5f257a2b9b} Name PropertyName
@@ -84,16 +86,73 @@
         }
 
         /// <summary>
+        /// Writes the conference id and the conference owner id to a Graph Event.
+        /// </summary>
+        /// <param name="a_appointment">The Graph Event to write to.</param>
+        /// <param name="a_conferenceId">The conference id, or null to leave it as it is.</param>
+        /// <param name="a_conferenceOwnerId">The conference owner id, or null to leave it as it is.</param>
+        /// <returns>True if at least one of the two properties was added or changed.</returns>
+        public static bool SetConferenceProperties(Event a_appointment, string a_conferenceId, string a_conferenceOwnerId)
+        {
+            // Both writes must run, so the results are combined only afterwards.
+            bool conferenceChanged = SetEventSingleValueProperty(a_appointment, s_conferenceId, a_conferenceId);
+            bool ownerChanged = SetEventSingleValueProperty(a_appointment, s_conferenceOwnerId, a_conferenceOwnerId);
+            return conferenceChanged || ownerChanged;
+        }
+
+        /// <summary>
         /// Returns the string value of a single value property found by it's id in Microsoft.Graph.Event.
         /// Note that this function uses linear searching on a list of SingleValueLegacyExtendedProperty objects.
+        /// SetEventSingleValueProperty is the writing counterpart and looks up the same property.
         /// </summary>
         /// <param name="a_appointment">The Graph Event holding the single value property we're searching for.</param>
         /// <param name="a_id">The single value property id we're searching for.</param>
         /// <returns>The single value property's string value if found. Empty string otherwise.</returns>
         public static string GetEventSingleValueProperty(Event a_appointment, string a_id)
         {
-            // A missing or empty property list counts as not found and yields the empty string; a
-            // null event is not checked and would throw.
+            // A found property whose value is null returns null, not the empty string.
+            SingleValueLegacyExtendedProperty found = FindEventSingleValueProperty(a_appointment, a_id);
+            return found != null ? found.Value : "";
+        }
+
+        /// <summary>
+        /// Writes the string value of a single value property to a Graph Event. An existing property
+        /// with the same id is overwritten, otherwise the property is added.
+        /// </summary>
+        /// <param name="a_appointment">The Graph Event to write to.</param>
+        /// <param name="a_id">The single value property id to write.</param>
+        /// <param name="a_value">The value to write, or null to leave the property as it is.</param>
+        /// <returns>True if the property was added or its value changed.</returns>
+        public static bool SetEventSingleValueProperty(Event a_appointment, string a_id, string a_value)
+        {
+            if(a_value == null)
+                return false;
+
+            SingleValueLegacyExtendedProperty existing = FindEventSingleValueProperty(a_appointment, a_id);
+            if(existing != null)
+            {
+                bool changed = existing.Value != a_value;
+                existing.Value = a_value;
+                return changed;
+            }
+
+            if(a_appointment.SingleValueExtendedProperties == null)
+                a_appointment.SingleValueExtendedProperties = new EventSingleValueExtendedPropertiesCollectionPage();
+            a_appointment.SingleValueExtendedProperties.Add(new SingleValueLegacyExtendedProperty { Id = a_id, Value = a_value });
+            return true;
+        }
+
+        #endregion // Public
+
+        #region Private
+
+        /// <summary>
+        /// Returns the first single value property with the given id, or null if there is none.
+        /// </summary>
+        private static SingleValueLegacyExtendedProperty FindEventSingleValueProperty(Event a_appointment, string a_id)
+        {
+            // A missing or empty property list counts as not found; a null event is not checked and
+            // would throw.
             if(a_appointment.SingleValueExtendedProperties != null && a_appointment.SingleValueExtendedProperties.Count > 0)
             {
                 foreach(var property in a_appointment.SingleValueExtendedProperties)
@@ -102,15 +161,13 @@
                     // exactly, including guid casing.
                     if(property.Id == a_id)
                     {
-                        // The first match wins; a found property whose value is null returns null,
-                        // not the empty string.
-                        return property.Value;
+                        return property;
                     }
                 }
             }
-            return "";
+            return null;
         }
 
-        #endregion // Public
+        #endregion // Private
     }
 }
